The general settings dialog takes the IP address, subnet mask and default gateway as separate values, and nothing in its contract relates them. A gateway outside the device's own subnet can be accepted and leave the device unreachable from other networks. Code working with the dialog should be able to ask whether the entered gateway fits the entered address and mask, without existing views having to change.

IGeneralSettingsView exposes IPAddress, SubnetMask and DefaultGateway as three plain get/set properties. Each holds a well-formed address of its own, but their types say nothing about whether they make sense together. With an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1, the contract hands back three valid objects and offers no hint that the gateway cannot be reached directly. Any code that wants to know has to do the mask arithmetic itself.

The obvious place for the question is a new member on the interface, but GeneralSettingsView implements it, and a new abstract member would stop that class compiling. A default interface method depends on a language version and runtime I would have to confirm first. The answer also needs nothing private to the view, only values the contract already publishes. So I put it in a static class beside the interface, as an extension method called GatewayFitsSubnet. GeneralSettingsPresenter is built on IGeneralSettingsView, so it can probably call the method straight on its view. I also put a short comment on DefaultGateway so that someone reading the contract finds the check.

The comparison works on address bytes: XOR the address with the gateway, keep the bits the mask covers, and any remaining bit means they are on different subnets. For the values above, the third byte gives 1 XOR 2 = 3, and 3 AND 255 is 3, so the result is false. With gateway 192.168.1.1 only the last byte differs, and the mask byte there is 0, so the result is true. Widening the mask to 255.255.252.0 makes 192.168.2.1 acceptable, because 3 AND 252 is 0. Comparing the first three octets would get that last case wrong, which is why I use the mask itself.

Some inputs need a decision. With UseDHCP on, the typed addresses should not be judged, so the method returns true before it reads any of them. A null gateway or 0.0.0.0 is treated as no gateway, which is legitimate on an isolated network, so that is true as well. Once a gateway is given, a missing address or mask gives false, since there is nothing to confirm the fit. Byte arrays of unequal length, as when IPv4 and IPv6 are mixed, also give false rather than running past the end of an array. The method does not judge the mask: 0.0.0.0 lets every gateway of the same family through, and a gateway equal to the device's own address passes too.

The method only answers; it shows no message and blocks no save, so the dialog behaves as before until a caller acts on the result. Tests with a stub view should pin the three subnet examples, the DHCP case with a mismatched gateway, a null and an all-zero gateway, a missing mask, and an IPv6 gateway against an IPv4 address.

@@ -60,6 +60,10 @@
         /// </summary>
         IPAddress IPAddress { get; set; }
         IPAddress SubnetMask { get; set; }
+        /// <summary>
+        /// Not tied to the address and mask by this property. GatewayFitsSubnet, below, checks the
+        /// three together.
+        /// </summary>
         IPAddress DefaultGateway { get; set; }
         IPAddress PrimaryDNS { get; set; }
         IPAddress SecondaryDNS { get; set; }
@@ -78,4 +82,38 @@
         void ShowTimeSetSuccess();
         bool AskSetTimeReboot();
     }
+
+    public static class GeneralSettingsViewExtensions {
+        /// <summary>
+        /// Tells whether the entered default gateway lies in the subnet given by the entered IP
+        /// address and mask. True with DHCP, and when the gateway is null or 0.0.0.0 (no gateway).
+        /// False when the address or mask is missing or the address families differ.
+        /// </summary>
+        public static bool GatewayFitsSubnet(this IGeneralSettingsView view) {
+            if (view.UseDHCP) {
+                return true;
+            }
+            IPAddress gateway = view.DefaultGateway;
+            if (gateway == null || gateway.Equals(IPAddress.Any)) {
+                return true;
+            }
+            IPAddress address = view.IPAddress;
+            IPAddress mask = view.SubnetMask;
+            if (address == null || mask == null) {
+                return false;
+            }
+            byte[] gatewayBytes = gateway.GetAddressBytes();
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (gatewayBytes.Length != addressBytes.Length || maskBytes.Length != addressBytes.Length) {
+                return false;
+            }
+            for (int i = 0; i < addressBytes.Length; i++) {
+                if (((addressBytes[i] ^ gatewayBytes[i]) & maskBytes[i]) != 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
 }
